Several French texts for the Pizza Tower cards do not match the names they go with. The descriptions of Poule bandit, Gelée au fromage, Bombe de The Noise and Chauve-souris gobelin pepperoni use masculine forms for feminine names. Pizza Face and Pizza Head read "Tête de pizza" and "Tête à pizza", which players can hardly tell apart. Please correct the agreement in those four descriptions, and call Pizza Face "Face de pizza", its broken form included. Wording that several cards share should also stay in step when a translator revises it. All other French text must remain as it is.

The French entries here are flat calls to Translate, each carrying an English literal and a French literal. A card's name and its description travel in separate calls, so nothing connects them in the code. That is harmless for English, but French descriptions often have to agree in gender with the noun the card is named after, and in four places they do not.

The clearest case is Cheese Slime. Its name becomes "Gelée au fromage", which is feminine, and the next call turns "Harmless." into "Inoffensif.", which is masculine. The description is a bare adjective with no noun of its own, so the only thing it can refer to is the card name, and a French reader sees the mismatch at once. With the new line the same English input gives "Inoffensive.".

The Noise Bomb has the same fault. The name is "Bombe de The Noise", and "Dangerous, but can be useful." currently yields "Dangereux, mais peut être utile.". The head noun is "Bombe", so the adjective should be "Dangereuse"; the rest of the sentence has no gendered form and stays put. The description that starts with "Speedy" sits in the same position for the hen: "Rapide" works for both genders, but "délicieux" has to become "délicieuse".

The bat is slightly less obvious, because two nouns compete. Its French name is "Chauve-souris gobelin pepperoni", and the description says "Toujours aussi agaçant, mais maintenant il vole.". I could reorder the name so that the goblin comes first, which would make the masculine correct. I prefer to let descriptions follow names, since the name is what a player learns first, so the sentence becomes "Toujours aussi agaçante, mais maintenant elle vole." and the name is untouched.

Not every masculine word beside a feminine name is an error, and I want to avoid overcorrecting. The ruler descriptions for Pizza Face say "Le souverain de la Pizza Tower, puissant et rapide". There the adjectives agree with "souverain", a noun inside the sentence itself, so they are right whatever the card is called. The rule I apply is narrow: a description is wrong only when its adjective or pronoun has nothing to lean on but the card name.

The naming problem is separate but belongs to the same complaint, that names and texts do not work together. Pizza Face is "Tête de pizza" and Pizza Head is "Tête à pizza", two different cards told apart by one short preposition. English uses two different nouns, and French has an equally direct word for the first. "Face de pizza" restores the contrast, and it is also feminine, so "brisée" in the broken form still agrees.

I considered renaming Pizza Head instead, or both. Giving Pizza Head the more ordinary "Tête de pizza" is tempting, but that would hand one card the name another card has carried until now, which is a poor trade for anyone already playing in French. Changing only Pizza Face is enough to separate them, and it keeps the visible changes small.

Correcting literals alone would leave the cause in place. The comment beside the Vigilante description already admits that it repeats "Gelée au fromage" by hand and goes stale if the card is renamed. The same holds for "The Noise" in the bomb and in Noisette's description, for "Peppino" in two derived names, for the paranoid chef in three clone descriptions, and for the opening of the four ruler descriptions. Renaming Pizza Face shows the cost, because its broken form has to be found and changed as well.

So I put the repeated French fragments into private constants at the top of the class and build the affected entries from them. I limit this to wording that really occurs in more than one entry. A constant for every card name would merely move the list elsewhere, and a name used once gains nothing from a level of indirection. The constants are also a natural place to note the gender of a name, which is the information that was missing when the descriptions were written.

A more ambitious alternative is a helper that takes a name and its descriptions together. It would make the pairing visible, but it cannot check French agreement, and it would leave two calling styles in one long list unless every card were converted. Looking up the translated name at run time would be worse still, as it would depend on registration order. Constants need neither: concatenating constant strings is resolved by the compiler, so Translate receives a plain string just as it does today.

Two examples show both outcomes. For "A cheese slime fighting for justice" the present literal is "Une Gelée au fromage qui se bat pour la justice", and the composed version gives exactly those characters, capital G included. For "Broken Pizza Face" the present result is "Tête de pizza brisée" and the new one is "Face de pizza brisée". The spaces at the joins deserve care, since a missing one would compile without complaint: the literals on either side of a constant have to carry their own space.

The English side must not move at all. Those strings are presumably the lookup keys, so even the odd spelling "flys" has to survive untouched. The order of the calls stays too, as does the signature of RegisterTranslations, which the French language pack calls with no arguments. Because the entries are probably matched on the English sentence alone, a short one such as "Harmless." could also reach a card from elsewhere that uses the same text; that is already so today, but it is worth checking whether such a card exists.

Some comments would become false or incomplete. The class summary says there are no fields, which no longer holds once constants exist. The remark above Ranch Shooter says that changing one French string affects only its own call, which stops being true for shared wording. The Vigilante comment warns about a stale copy that will no longer be there. I reword these so that a translator knows where to make a change and how far it reaches.

A test should pin down the exact French result for the four corrected descriptions and the two renamed cards, and assert that Pizza Face and Pizza Head do not share their first noun. It should also compare the composed entries that are meant to keep their text, such as "Faux Peppino", "Bombe de The Noise" and "Un clone imparfait d'un chef paranoïaque.", character by character, because a lost space or accent is the likeliest slip. Whether that is done by reading translations back or by recording the calls depends on what the plugin offers, which I still have to check.

@@ -7,6 +7,11 @@
  * always the target. The class keeps no state and returns nothing, so its only effects are those
  * of Translate plus one log line. No call here reads the result of another, and nothing here stops
  * the method from being run more than once.
+ *
+ * French wording that more than one entry needs is written once, as a private constant of the
+ * class, and the entries are composed from it. The constants also record the gender of a name
+ * where it matters, because a description made only of adjectives has to agree with the name of
+ * its card.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,11 +21,49 @@
 namespace SimplifiedChineseLanguagePack.Languages.French
 {
     /// <summary>
-    /// A holder for one static method: it has no fields and no constructor logic, so callers use
-    /// RegisterTranslations directly and never need an instance.
+    /// A holder for one static method and for the French wording that several of its entries
+    /// share. That wording sits in private constants and there is no instance state, so callers
+    /// use RegisterTranslations directly and never need an instance.
     /// </summary>
     public class PizzaTowerCardsMod
     {
+        /// <summary>
+        /// French name of the Cheese Slime card, also mentioned in the Vigilante description. It
+        /// is feminine, so articles and adjectives that refer to it are feminine too.
+        /// </summary>
+        private const string CheeseSlimeName = "Gelée au fromage";
+
+        /// <summary>
+        /// French name of the Peppino card, also part of the names of his copies. It is kept as in
+        /// English and is masculine.
+        /// </summary>
+        private const string PeppinoName = "Peppino";
+
+        /// <summary>
+        /// How the descriptions of Peppino's copies refer to him. It has no article and starts in
+        /// lower case, because it always stands inside a sentence.
+        /// </summary>
+        private const string ParanoidChef = "chef paranoïaque";
+
+        /// <summary>
+        /// French name of The Noise card, also used by the Noise Bomb name and the Noisette
+        /// description. The English article is part of the name, so no French one is added.
+        /// </summary>
+        private const string TheNoiseName = "The Noise";
+
+        /// <summary>
+        /// French name of the Pizza Face card, also the start of the name of its broken form. It
+        /// is feminine. It uses 'Face' and not 'Tête', which belongs to Pizza Head, so that the
+        /// two cards are easy to tell apart.
+        /// </summary>
+        private const string PizzaFaceName = "Face de pizza";
+
+        /// <summary>
+        /// Opening shared by the descriptions of Pizza Face and Pizza Head. The adjectives that
+        /// follow it agree with 'souverain' and are masculine, whatever the card is called.
+        /// </summary>
+        private const string TowerRuler = "Le souverain de la Pizza Tower";
+
         /// <summary>
         /// Takes no input and returns nothing; its effect is the series of Translate calls below,
         /// made in source order. Every call reads SimplifiedChineseLanguagePackPlugin.pluginGuid at
@@ -51,7 +94,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Bad Rat", "Mauvais rat", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "A bad rat. No, not that kind.", "Un mauvais rat. Non, pas de ce genre-là.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Bandit Chicken", "Poule bandit", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Speedy and goes well with sauce.", "Rapide et délicieux avec de la sauce.", Language.French);
+            // The description has no noun of its own, so its adjectives agree with the feminine
+            // 'Poule' of the name above.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Speedy and goes well with sauce.", "Rapide et délicieuse avec de la sauce.", Language.French);
             // A multi-word name is rendered as a French noun phrase, so the word order changes
             // completely and the French string gets longer than the English one.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Pizza Box Goblin", "Gobelin de la boîte à pizza", Language.French);
@@ -63,15 +108,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Can of Whoop Ass", "Boîte de raclée", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Cardboard Tank", "Tank en carton", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "A mobile and fragile machine of war.", "Une machine de guerre mobile et fragile.", Language.French);
-            // The French name chosen here, 'Gelée au fromage', appears again inside the Vigilante
-            // description further down, so both strings share the same wording.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Cheese Slime", "Gelée au fromage", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Harmless.", "Inoffensif.", Language.French);
+            // The French name comes from CheeseSlimeName, which the Vigilante description further
+            // down uses as well. The one-word description agrees with that feminine name.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Cheese Slime", CheeseSlimeName, Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Harmless.", "Inoffensive.", Language.French);
             // Fake Peppino, Peppibot and Peppino Clone each have their own name and description
-            // pairs; the French keeps 'Peppino' unchanged inside the name, as the untranslated
-            // Peppino entry further down does.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Fake Peppino", "Faux Peppino", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "A half baked clone of a paranoid chef.", "Un clone à moitié cuit d'un chef paranoïaque.", Language.French);
+            // pairs. The names of Fake Peppino and Peppino Clone are built on PeppinoName, and all
+            // three descriptions refer to him through ParanoidChef.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Fake Peppino", "Faux " + PeppinoName, Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "A half baked clone of a paranoid chef.", "Un clone à moitié cuit d'un " + ParanoidChef + ".", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Fork Knight", "Chevalier fourchette", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Cowardly, but can still catch someone off guard if placed right.", "Lâche, mais peut encore surprendre quelqu'un s'il est bien placé.", Language.French);
             // Source and target are the same string here. The same is true for several proper
@@ -116,15 +161,15 @@
             // kept as in English.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Mr. Stick", "M. Stick", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "An inventor and a salesman, two traits that spell greed", "Inventeur et vendeur, deux traits qui respirent l'avidité", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The Noise", "The Noise", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The Noise", TheNoiseName, Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "An insufferable nuisance, though he does have tricks up his sleeve", "Un casse-pieds insupportable, même s'il a quelques tours dans sa manche", Language.French);
-            // The French keeps 'The Noise' verbatim inside the phrase, matching the untranslated
-            // name registered just above. The Noisette description does the same, so all three
-            // strings use that name in the same form.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Noise Bomb", "Bombe de The Noise", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Dangerous, but can be useful.", "Dangereux, mais peut être utile.", Language.French);
+            // The bomb's name and the Noisette description take the character's name from
+            // TheNoiseName, like the entry just above, so all three use it in the same form.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Noise Bomb", "Bombe de " + TheNoiseName, Language.French);
+            // The adjective describes the feminine 'Bombe', not The Noise himself.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Dangerous, but can be useful.", "Dangereuse, mais peut être utile.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Noisette", "Noisette", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The girlfriend of The Noise, also runs a cafe", "La petite amie de The Noise. Elle tient aussi un café", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The girlfriend of The Noise, also runs a cafe", "La petite amie de " + TheNoiseName + ". Elle tient aussi un café", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Noisey", "Noisey", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Can't attack, but can be used as a wall.", "Ne peut pas attaquer, mais peut servir de mur.", Language.French);
             // Olive Trooper and the later UFOlive both become phrases built on 'olive'. Only the
@@ -138,17 +183,21 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Pepperoni Goblin", "Gobelin pepperoni", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "An annoyance.", "Une vraie nuisance.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Pepperoni Goblin Bat", "Chauve-souris gobelin pepperoni", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "An annoyance, but now it flys.", "Toujours aussi agaçant, mais maintenant il vole.", Language.French);
+            // The head noun of the French name is the feminine 'Chauve-souris', so the adjective
+            // and the pronoun are feminine here as well.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "An annoyance, but now it flys.", "Toujours aussi agaçante, mais maintenant elle vole.", Language.French);
             // Unlike Peppino, this name is translated into a French title and noun, so not every
             // character name is kept in English.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Pepperman", "Monsieur Poivron", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "An artist and a narcissist, but strong", "Un artiste narcissique, mais puissant", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Peppibot", "Peppibot", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "A robotic replication of a paranoid chef.", "Une réplique robotique d'un chef paranoïaque.", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Peppino", "Peppino", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "A robotic replication of a paranoid chef.", "Une réplique robotique d'un " + ParanoidChef + ".", Language.French);
+            // Peppino's own description repeats 'Paranoïaque' as its first word. If ParanoidChef
+            // is reworded, this sentence is the one to review by hand.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Peppino", PeppinoName, Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Paranoid and ready to pound anything into the ground", "Paranoïaque et prêt à tout réduire en miettes", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Peppino Clone", "Clone de Peppino", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "An imperfect clone of a paranoid chef.", "Un clone imparfait d'un chef paranoïaque.", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Peppino Clone", "Clone de " + PeppinoName, Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "An imperfect clone of a paranoid chef.", "Un clone imparfait d'un " + ParanoidChef + ".", Language.French);
             // The long English description is passed whole as one string; the French rewords it
             // into a single sentence with no trailing period, matching the English, which also has
             // none.
@@ -159,22 +208,25 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Pineacool", "Ananacool", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "That's one cool customer.", "Un client vraiment cool.", Language.French);
             // The name 'Pizza Face' is followed by two description calls rather than one.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Pizza Face", "Tête de pizza", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The ruler of the Pizza Tower, powerful and fast", "Le souverain de la Pizza Tower, puissant et rapide", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Pizza Face", PizzaFaceName, Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The ruler of the Pizza Tower, powerful and fast", TowerRuler + ", puissant et rapide", Language.French);
             // This second description differs from the one above only in its ending. As a
-            // different English string it gets its own call and French text, and both entries are
-            // registered one after the other.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve", "Le souverain de la Pizza Tower, puissant et détenteur d'un secret s'il peut évoluer", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Broken Pizza Face", "Tête de pizza brisée", Language.French);
+            // different English string it gets its own call. Both French texts open with
+            // TowerRuler, so only the endings are written out here.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The ruler of the Pizza Tower, powerful and holding a secret if it can evolve", TowerRuler + ", puissant et détenteur d'un secret s'il peut évoluer", Language.French);
+            // The broken form keeps the name of the whole one and adds a feminine adjective, to
+            // agree with PizzaFaceName.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Broken Pizza Face", PizzaFaceName + " brisée", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The broken ruler of the Pizza Tower", "Le souverain brisé de la Pizza Tower", Language.French);
             // 'Gear' is a name call with no description call after it; the next call begins the
             // Pizza Head pair.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Gear", "Engrenage", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Pizza Head", "Tête à pizza", Language.French);
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The ruler of the Pizza Tower, powerful and... goofy", "Le souverain de la Pizza Tower, puissant et... loufoque", Language.French);
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The ruler of the Pizza Tower, powerful and... goofy", TowerRuler + ", puissant et... loufoque", Language.French);
             // As with Pizza Face, Pizza Head has two description calls. This variant adds 'and
-            // angry' and is passed as a separate English string with its own French rendering.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The ruler of the Pizza Tower, powerful, goofy, and angry", "Le souverain de la Pizza Tower, puissant, loufoque et furieux", Language.French);
+            // angry' and is passed as a separate English string; its French text opens with the
+            // same TowerRuler wording as the others.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "The ruler of the Pizza Tower, powerful, goofy, and angry", TowerRuler + ", puissant, loufoque et furieux", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Pizzard", "Pizzorcier", Language.French);
             // The space before the question mark follows French punctuation rules and is part of
             // the string passed as the target.
@@ -187,8 +239,9 @@
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "A conscript, ready for war.", "Un conscrit prêt pour la guerre.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Pizzice", "Pizzaglace", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Frozen pizza.", "Pizza congelée.", Language.French);
-            // Each name and description pair is independent. Changing one French string affects
-            // only the call it sits in, because nothing else in this method reads these literals.
+            // A French literal written directly in a call affects only that call. Wording that
+            // several calls share comes from the constants at the top of the class, and changing
+            // one of those changes every entry built on it.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Ranch Shooter", "Tireur ranch", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Easily spooked and trigger happy.", "Facile à effrayer et prompt à tirer.", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Snick", "Snick", Language.French);
@@ -212,10 +265,10 @@
             // UFOlive is registered with a name only; the next call is already the Vigilante name.
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "UFOlive", "Olive volante", Language.French);
             SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "Vigilante", "Justicier", Language.French);
-            // The French reuses 'Gelée au fromage', the name registered for Cheese Slime above,
-            // with a capital G. If that card's French name changes, this description carries the
-            // old wording until it is edited too.
-            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "A cheese slime fighting for justice", "Une Gelée au fromage qui se bat pour la justice", Language.French);
+            // The French mentions the Cheese Slime card by name, capital letter included, through
+            // CheeseSlimeName, so a new name for that card shows up here as well. Only the article
+            // 'Une' has to be reviewed if the new name is masculine.
+            SimplifiedChineseLanguagePackPlugin.Translate(SimplifiedChineseLanguagePackPlugin.pluginGuid, null, "A cheese slime fighting for justice", "Une " + CheeseSlimeName + " qui se bat pour la justice", Language.French);
             // 'Weenie' and the next string 'Weenie.' differ only by the trailing period. They are
             // two separate calls with different French targets: the first is the card name and the
             // second is its description.
